The scan options screen refuses the space key in its text fields, but spaces still get in when text is pasted or dragged into them. A user who copies a value with a stray space ends up with content that typing can never produce, so the rule holds only for the keyboard. Pasted or dropped text should arrive in these fields with its spaces removed. A paste made only of spaces should do nothing, just as the key does. If the incoming text cannot be read, nothing should be inserted and the error should be logged. Values coming from the view model stay as they are.

The screen clearly intends its text fields to hold no spaces. The shared txt_PreviewKeyDown handler compares e.Key with Key.Space and marks the event handled, so the TextBox never sees the key. That is the whole of the protection, and the remark beside it admits the limit: text pasted or set from the view model can still contain spaces. The rule is therefore about one key, while what the screen needs is a rule about content.

The cause is simple. A paste does not arrive as a series of key presses for each character. Ctrl+V gives the handler a V, and the context menu or a mouse drag gives it nothing useful at all. No test on e.Key can notice a space inside clipboard text, so extending the existing condition is a dead end. I need a hook at the point where a data object is about to be inserted.

WPF has exactly that in the DataObject.Pasting attached event. It is raised on the text box before the content goes in, for paste commands and also for drag and drop, and its arguments allow the data object to be replaced or the command to be cancelled. Cleaning up in a TextChanged handler would be the other obvious route, but that also fires for values the view model sets, it has to repair the caret after rewriting Text, and it puts the uncleaned value in the field for a moment, where a binding may pick it up. Acting before insertion avoids all three.

The next question is where to attach. Pasting bubbles, so one handler on the user control hears it from every field, and no field needs separate wiring in markup. I register it in the constructor, next to the Loaded subscription, rather than inside the Loaded handler. Loaded can be raised more than once for the same control, and each extra registration would make the handler run again for a single paste. The constructor runs once per view, and since the view is only registering on itself, nothing outside keeps it alive and there is nothing to detach later.

A handler on the whole control hears more than text fields, so it first checks that e.Source is a TextBox and returns otherwise. That choice matters for an editable combo box: its inner text box belongs to a template, so by the time the event reaches the view the source is the combo box, and its content may legitimately contain spaces. Whether this screen has such a control I would still have to check in the markup, but the test is right either way.

Take "AB 12" on the clipboard and an empty field. Today the key handler sees no Key.Space, so the field ends up as "AB 12". With the new handler the text is read as Unicode text, found to contain a space, and replaced by a fresh data object holding "AB12", which is what the field receives. Only that one paste is affected; the clipboard still holds "AB 12" for use elsewhere. Text without a space, such as "AB12", returns early and the paste goes on with its own data object untouched.

The case of nothing but spaces deserves its own branch. Suppose "X9" is selected in a field and the clipboard holds three spaces. Today the selection is replaced by three blanks. After cleaning, the text is empty, and I do not want to depend on how a text box treats an empty insertion over a selection. Cancelling the command makes the result definite: "X9" stays put, which is also what pressing the space key over a selection does now.

Reading the clipboard can fail, for instance when another application holds it or the owner cannot render the data. An exception escaping from this handler would surface on the UI thread because of a mere paste, so I catch it, cancel the command and log through Logger.Error under the "Scan Options View" name. Cancelling is the deliberate part: letting unchecked text through would reopen the very gap this closes. A data object without any text gives null and is left to the text box, which has nothing to insert from it anyway.

I keep the meaning of a space narrow, namely the character the space key types. Tabs, line breaks and non-breaking spaces pass as they do today; widening the rule to all whitespace would be a different decision. Values set from the view model also stay alone, since stripping them could silently alter saved settings just by opening the screen. The remarks around the key handler need to follow, because pasted text no longer belongs in the sentence about what still gets through, and the region title should speak of spaces rather than of the key press.

A test needs an STA thread and a loaded view. It should pin down that "AB 12" pasted into a field yields "AB12", that three spaces over a selected "X9" leave it alone, and that "AB12" is inserted as is. Two further checks are worth having: dropping text behaves like pasting it, and a value containing a space that is assigned to Text directly keeps that space.

@@ -14,8 +14,15 @@
 
 namespace RPM2_View.Views.Options
 {
+    /// <summary>
+    /// Scan options screen. Its text fields take no spaces from the user, whether they are typed,
+    /// pasted or dropped.
+    /// </summary>
     public partial class ScanOptionsView : UserControl
     {
+        //text that the text fields on this screen do not accept
+        private const string SpaceText = " ";
+
         //declare instance of viewmodel
         private ScanOptionsViewModel scanoptionsVMLocator;
 
@@ -23,6 +30,9 @@
         {
             this.InitializeComponent();
             this.Loaded += new RoutedEventHandler(ScanOptionsView_Loaded);
+            // Pasting bubbles, so one handler on the view serves every text field. It is added here
+            // and not in Loaded, which can fire more than once.
+            DataObject.AddPastingHandler(this, new DataObjectPastingEventHandler(txt_Pasting));
         }
 
         #region "Methods"
@@ -74,7 +84,7 @@
         }
 
 
-        #region Prevent Space Key press
+        #region Prevent Spaces in text fields
 
         /// <summary>
         /// Shared PreviewKeyDown handler for every text field on this screen. The tunnelling
@@ -84,9 +94,51 @@
         {
             if (e.Key == Key.Space)
             {
-                // Marking the event handled stops the space from being typed. Text pasted or set
-                // from the view model can still contain spaces.
+                // Marking the event handled stops the space from being typed. Pasted and dropped
+                // text is cleaned in txt_Pasting. Text set from the view model can still contain
+                // spaces.
                 e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Takes the spaces out of text that is pasted or dropped into a text field on this screen.
+        /// The event is raised before the TextBox inserts the text.
+        /// </summary>
+        private void txt_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            //Other controls on the view may accept spaces
+            if (!(e.Source is TextBox))
+            {
+                return;
+            }
+
+            try
+            {
+                string text = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+                //Nothing to remove, let the paste go on unchanged
+                if (text == null || !text.Contains(SpaceText))
+                {
+                    return;
+                }
+
+                string cleanText = text.Replace(SpaceText, string.Empty);
+                if (cleanText.Length == 0)
+                {
+                    // Only spaces: do nothing, as for the space key, and keep any selected text.
+                    e.CancelCommand();
+                    return;
+                }
+
+                // Only this paste gets the cleaned text. The clipboard keeps its content.
+                e.DataObject = new DataObject(DataFormats.UnicodeText, cleanText);
+            }
+            catch (Exception ex)
+            {
+                //Text that could not be checked is not inserted
+                e.CancelCommand();
+                //Log Error
+                Logger.Error(Logger.ScreenType.SCREENVIEW, "Scan Options View", new object[] { ex.Message.ToString(), ex.StackTrace.ToString() });
             }
         }
 
